The unlock list and the store grid can only be browsed with the mouse. Picking the neighbouring item means aiming at it and, in a long list, scrolling first. Let a screen opt in, per list, to moving the selection with the arrow keys: up and down in the unlock list, all four directions in the store grid. Each move should run the control's action as a click does and scroll just enough to show the newly selected item. Arrow keys must stay with a focused text field, and lists that do not opt in must behave as today.

Both lists keep a selected index, and the comment on that field in UnlockList says it is set when an item is clicked. Nothing around the end of either Draw looks at the keyboard: the scroll view closes, useClip is cleared and the children are drawn. A player who wants to compare item four with item five therefore has to move the pointer, and possibly the wheel, for every step.

The need is narrow, so I want it as an option on each control, not as new default behaviour. Several lists can be active on one screen, and if all of them answered the same key the result would depend on draw order. A public arrowKeySelect flag that starts as false sits naturally beside the other inspector settings, and a list that leaves it alone skips the new handling entirely.

The handling belongs after EndScrollView and before DrawChildren. By then the control has finished its own layout for the event, so the row size is known, and a new scroll position cannot be overwritten by the scroll view that has just closed. It also means that the action, which may well replace the list contents, runs once the control has finished with its items for that event. Running it before the item loop would leave the content rectangle measured for the old contents.

The obvious shortcut is to call ScrollToCurrent after each move, but it does not fit. In UnlockList it multiplies selected by itemRect.height, which its own comment says leaves out spacing and the inset, and it does not count the arrow gap either. With 60 px rows, spacing 5 and a 15 px gap, item 3 gives 3 * 53 = 159, while rows that are 75 px apart put its top at 225. The error grows with the index: item 19 gives 1007 against 1425, which is out of sight in a 300 px control.

I could correct that method, but screens probably call it already and would see their lists open at a different place. In StoreView the arithmetic is right, yet it always aims to put the selected row at the top, so a key press that changes the row can make the grid jump even when that row is already in view. I leave both methods as they are and let the key handler do its own minimal scroll: if the row starts above the view, align the top; if it ends below the view, align the bottom; otherwise do not move.

Take the unlock list with those numbers, at least five items, selected at 3 and no scroll. Today a Down press goes through Draw and changes nothing. With the flag on, selected becomes 4, the row runs from 300 to 360, and scrollPos.y becomes 60, so the row sits flush with the bottom edge. Pressing Up then returns to 3, whose row runs from 225 to 285 and is already inside the view from 60 to 360, so the list stays still.

The store grid needs more thought because it has columns. Left and right step by one in reading order, and up and down step by xCount. With 13 items in 2 columns, item 11 is in the right column of the second-last row, and a Down press points at 13, which does not exist. Ignoring it would make the short last row feel unreachable from that column, so in that case I land on the last item, 12. From item 12 itself Down has nowhere to go and the selection stays.

Scrolling in the grid follows the same rule, using itemRect.height plus spacing as the row step. With cells 98.4 px tall, spacing 2 and a 500 px view, moving Down from 9 to 11 enters row 5, which runs from 502 to 600.4, so the scroll position becomes 100.4. The handler takes the inner view height from newRect, since the border is not part of the scrolling area. It also stores the old index in lastSelected before replacing it, because an action handler probably compares the two.

A selection can also lie outside the items. The store can have nothing selected, which is -1, and a list may have been refilled with fewer entries since the last choice. In both cases any handled arrow key selects item 0, which is predictable and never passes a bad index to the action. That matters because screens use l.selected directly as an index into the progression lists. With an empty list the handler returns before it touches the event.

Keyboard focus is the other trap. If some control holds GUIUtility.keyboardControl, the handler leaves the key alone, so a cursor in a text field still moves as the player expects. When the handler does take an arrow key it calls Use, even at the end of the list, so a second opted-in list drawn later does not react to the same press. Other keys pass through untouched.

Running the action on every step is deliberate, since the details panel should follow the highlight just as it does for a click. The cost is that a held key repeats. I know of one screen that starts downloadArenaScreen for the selected arena, and holding Down there could request several in a row. That is one more reason for the flag to start as false, and whoever turns it on for such a list should check this first.

A test should pin down the index, the scroll offset and the number of action calls for each of these cases: a step inside the view, a step past the bottom edge, a press at either end, the short last row, a selection of -1, and a focused text field. It should also send an arrow key with the flag off and expect no change. The comment on selected in UnlockList and the opening comment need to mention the keys, since a click is no longer the only way to choose an item.

@@ -6,7 +6,8 @@
  * UnlockList and StoreView advance GUIControl.NextID by maxItems - 1 in Init, so each item can use
  * id = myID + i during Draw; they restore id once the loop ends. Both lists tint items with the
  * colour that GUIControl.itemQualityColors holds for the item's colour index, scaled by
- * grayscaleValue divided by that colour's grayscale.
+ * grayscaleValue divided by that colour's grayscale. With arrowKeySelect on, both also move their
+ * selection with the arrow keys, calling action for each move.
  */
 using System;
 using UnityEngine;
@@ -43,9 +44,13 @@
 	/// Gap between rows where the down arrow is drawn, multiplied by screenRatio.y in Draw.
 	/// </summary>
 	public int arrowSpacing = 10;
-
 	/// <summary>
-	/// Index of the highlighted item, set when an item is clicked.
+	/// Lets the up and down arrow keys move the selection.
+	/// </summary>
+	public bool arrowKeySelect = false;
+
+	/// <summary>
+	/// Index of the highlighted item, set when an item is clicked or reached with the arrow keys.
 	/// </summary>
 	public int selected		= 0;
 
@@ -264,6 +269,8 @@
 		// clipped by this list's flag.
 		useClip = false;
 
+		if(arrowKeySelect) HandleArrowKeys(baseItemRect.height + arrowScaled);
+
 		DrawChildren();
 	}
 
@@ -271,6 +278,35 @@
 		// Uses itemRect from the latest Draw, whose height excludes spacing and the 2 px inset;
 		// for example, 3 * (60 - 5 - 2) = 159.
 		scrollPos.y = selected * itemRect.height;
+	}
+
+	// rowStep is the distance between the tops of two neighbouring rows.
+	private void HandleArrowKeys(float rowStep){
+		if(listCount == 0 || Event.current.type != EventType.KeyDown) return;
+		// A focused control, such as a text field, keeps its arrow keys.
+		if(GUIUtility.keyboardControl != 0) return;
+
+		var next = selected;
+		if(Event.current.keyCode == KeyCode.UpArrow) next--;
+		else if(Event.current.keyCode == KeyCode.DownArrow) next++;
+		else return;
+
+		// Used even at either end, so nothing drawn later reacts to the same key.
+		Event.current.Use();
+
+		// A selection outside the list starts again from the first item.
+		if(selected < 0 || selected >= listCount) next = 0;
+		if(next < 0 || next >= listCount) return;
+
+		selected = next;
+
+		// Scrolls only as far as needed to show the whole row.
+		var top = selected * rowStep;
+		var bottom = top + baseItemRect.height;
+		if(top < scrollPos.y) scrollPos.y = top;
+		else if(bottom > scrollPos.y + alignedPos.height) scrollPos.y = bottom - alignedPos.height;
+
+		if(action != null) action.Call(new object[]{ this });
 	}
 }
 
@@ -294,6 +330,10 @@
 	public int spacing		= 2;
 	public int border		= 2;
 	public int maxItems = 50;
+	/// <summary>
+	/// Lets the four arrow keys move the selection through the grid.
+	/// </summary>
+	public bool arrowKeySelect = false;
 	public Texture2D itemBGTex;
 	public float grayscaleValue = 0.8f;
 
@@ -576,6 +616,8 @@
 		useClip = false;
 		GUI.EndScrollView(true);
 
+		if(arrowKeySelect) HandleArrowKeys(newRect.height);
+
 		DrawChildren();
 	}
 
@@ -583,6 +625,42 @@
 		// Integer division gives the selected item's row, and Max maps -1 to row 0; for example,
 		// selected 7 with 2 columns scrolls to 3 * (98.4 + 2) = 301.2.
 		scrollPos.y = (Mathf.Max(selected, 0) / xCount) * (itemRect.height + spacing);
+	}
+
+	// viewHeight is the visible height of the scroll view, without the border.
+	private void HandleArrowKeys(float viewHeight){
+		if(count == 0 || Event.current.type != EventType.KeyDown) return;
+		// A focused control, such as a text field, keeps its arrow keys.
+		if(GUIUtility.keyboardControl != 0) return;
+
+		var next = selected;
+		switch(Event.current.keyCode){
+			case KeyCode.LeftArrow:		next--; break;
+			case KeyCode.RightArrow:	next++; break;
+			case KeyCode.UpArrow:		next -= xCount; break;
+			case KeyCode.DownArrow:		next += xCount; break;
+			default: return;
+		}
+
+		// Used even at the grid's edge, so nothing drawn later reacts to the same key.
+		Event.current.Use();
+
+		// Without a valid selection, start from the first item.
+		if(selected < 0 || selected >= count) next = 0;
+		// Moving down into a short last row lands on its last item.
+		else if(next >= count && selected / xCount < (count - 1) / xCount) next = count - 1;
+		if(next < 0 || next >= count) return;
+
+		lastSelected = selected;
+		selected = next;
+
+		// Scrolls only as far as needed to show the whole cell.
+		var top = (selected / xCount) * (itemRect.height + spacing);
+		var bottom = top + itemRect.height;
+		if(top < scrollPos.y) scrollPos.y = top;
+		else if(bottom > scrollPos.y + viewHeight) scrollPos.y = bottom - viewHeight;
+
+		if(action != null) action.Call(new object[]{ this });
 	}
 }
 
